Once the transport factory has built an authorization header for a service URL, it keeps using that same header until the process drops the factory. A deployment whose headers should only be used for a limited time has no way to say so, short of replacing the factory.

Let whoever creates the factory optionally give a maximum header age. Once a URL's header reaches that age, the next transport for the URL should carry a newly built one. A zero or negative age should be refused at construction. Factories created without an age must behave exactly as they do today.

GetTransactionTransport fetches its header with serviceHeaders.GetOrAdd(serviceUrl, authHeaderGenerator). That runs the generator for a URL it has not met and from then on returns the stored string. The comment on the dictionary says as much: nothing is removed, so a URL's header lasts as long as the factory. The dictionary holds only the finished text, so there is nothing from which to tell how old a header is, and the constructor takes only the settings and a generator.

This matters most because the generator is pluggable. A caller can pass a function whose result is only good for a while, yet the factory calls it for a URL it has not stored and then never asks again. Wrapping the generator cannot help, since the stored value hides it. The age therefore has to be known where the header is stored, and the natural place to set it is the constructor, next to the generator it governs.

I store a small object per URL holding the header line and the UTC time it was created, and compare that time with an optional lifetime on each request. A timer that clears the dictionary would be the other route, but it would need disposal, and it would throw away headers that have not yet reached their age. Checking on demand does work only for URLs that are actually requested. I take the timestamp before the generator runs, so a slow generator's own running time counts toward the age and the header is never treated as younger than it is.

For the lookup I use AddOrUpdate with an update function that keeps the current entry unless it has expired. If two threads find the same stale entry, both may run the generator, but the one that loses the swap is called again with the fresh entry and keeps it, so both end up with one stored header. That matches how concurrent first calls already behave. The cost is that every request now goes through the dictionary's update path instead of a plain read. Next to preparing a network transport I consider that negligible, and it keeps the decision in a single expression.

Take a lifetime of 30 minutes and a URL first requested at 10:00. Today, requests at 10:29 and 10:30 both get the 10:00 header, and so does one the next day. With the lifetime set, 10:29 still gets the 10:00 header because its age is 29 minutes, while 10:30 gets a new one because the comparison is greater than or equal. With no lifetime, the expiry test is false whatever the age, so all of those requests get the 10:00 header as they do now.

A zero or negative lifetime would make every entry stale on the very next request, which is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. The null check on the settings still comes first. If the generator throws during a refresh, the exception reaches the caller and the old entry stays, so the following request tries again; I prefer that to silently sending a header past its age. A null serviceUrl still throws from the dictionary call. Two limits remain: a transport already handed out keeps the header it was given, and a system clock set backwards stretches the age accordingly.

I keep the existing constructor signature and have it delegate to a new three-argument overload, rather than adding another optional parameter to it. The startup module builds the factory from the settings alone, and that call keeps binding to the same constructor and gets no expiry. Code compiled against the two-parameter form keeps working without a rebuild. The comments that promise a header for the life of the factory have to change too, since that now holds only when no lifetime is given.

Tests should use a counting generator. Without a lifetime, repeated requests for one URL run it once. With a short lifetime, a request after it has passed runs it again and the transport carries the second value, while a request well inside a long lifetime does not. Zero and negative lifetimes should throw, and a second URL should age independently of the first.

@@ -2,7 +2,8 @@
  * Builds XML transaction transports that, when the supplied settings enable cloud authorization,
  * carry an Authorization header for the target service URL. GetTransactionTransport takes the
  * default transport and attaches a header cached per URL, built on first use by either a
- * caller-supplied function or GenerateAuthenticationHeader.
+ * caller-supplied function or GenerateAuthenticationHeader, and rebuilt on the first use after
+ * the optional header lifetime has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,15 @@
         private readonly ServiceSettings settings;
 
         /// <summary>
-        /// Finished header lines keyed by service URL; nothing is removed, so each URL's header is
-        /// reused for the life of this factory.
+        /// Finished header lines keyed by service URL; nothing is removed, but an entry that has
+        /// reached headerLifetime is replaced the next time its URL is requested.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> serviceHeaders = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, ServiceHeader> serviceHeaders = new ConcurrentDictionary<string, ServiceHeader>();
+
+        /// <summary>
+        /// Age at which a header is rebuilt; null reuses it for the life of this factory.
+        /// </summary>
+        private readonly TimeSpan? headerLifetime;
 
         #endregion members
         #region methods
@@ -36,12 +42,23 @@
         #region Public Method
 
         public CloudServiceAuthorizationTransportFactory(ServiceSettings cloudAuthSettings, Func<string, string> authHeaderGenerator = null)
+            : this(cloudAuthSettings, authHeaderGenerator, null)
+        {
+        }
+
+        public CloudServiceAuthorizationTransportFactory(ServiceSettings cloudAuthSettings, Func<string, string> authHeaderGenerator, TimeSpan? headerLifetime)
         {
             if (cloudAuthSettings == null)
             {
                 throw new ArgumentNullException("cloudAuthSettings");
             }
 
+            if (headerLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("headerLifetime", "The header lifetime must be positive.");
+            }
+
+            this.headerLifetime = headerLifetime;
             settings = cloudAuthSettings;
             // A null generator falls back to the instance method, which signs with these settings'
             // private key, service name and instance id.
@@ -58,9 +75,12 @@
             // or cached.
             if (settings.Enabled)
             {
-                // The generator runs only for an uncached URL; concurrent first calls may each run
-                // it, but one result is stored. A null serviceUrl throws here.
-                string header = serviceHeaders.GetOrAdd(serviceUrl, authHeaderGenerator);
+                // The generator runs only for an uncached URL or an expired header; concurrent
+                // calls may each run it, but one result is stored. A null serviceUrl throws here.
+                string header = serviceHeaders.AddOrUpdate(
+                    serviceUrl,
+                    CreateServiceHeader,
+                    (url, current) => IsExpired(current) ? CreateServiceHeader(url) : current).Line;
                 WingTraceHelper.NetworkTracer.WriteVerbose("[CloudServiceAuthorizationFactory::ctor] Add cloud auth header for {0}", serviceUrl);
                 transactionTransportSwitch.CustomHeaders = new[] { header };
             }
@@ -72,6 +92,24 @@
 
         #endregion Public Method
         #region helper method
+
+        private sealed class ServiceHeader
+        {
+            public string Line { get; set; }
+            public DateTime CreatedUtc { get; set; }
+        }
+
+        private ServiceHeader CreateServiceHeader(string serviceUrl)
+        {
+            // Stamped before the generator runs, so its running time counts toward the age.
+            DateTime createdUtc = DateTime.UtcNow;
+            return new ServiceHeader { Line = authHeaderGenerator(serviceUrl), CreatedUtc = createdUtc };
+        }
+
+        private bool IsExpired(ServiceHeader header)
+        {
+            return headerLifetime.HasValue && DateTime.UtcNow - header.CreatedUtc >= headerLifetime.Value;
+        }
 
         private string GenerateAuthenticationHeader(string serviceUrl)
         {
